The voucher criteria on the finance screen disagree about what a bill is. "Journal+Bill" decides by a different book-type field than "Bills", "Receipt+Bill" and "Payment+Bill", so the same row can count as a bill under one choice and not under another. Every criterion should use the "Bills" meaning, and a combined criterion should show exactly what its single criteria show between them. Journal, receipt and payment rows should be recognised by voucher alone, whatever their bill fields hold. On the dashboard, the last row actually shown should be selected, also when a criterion hides rows.

The criteria switch spells out its row tests from scratch in nearly every case. What a bill is gets written four times: once for "Bills" and once in each of the three combinations that include bills. Each copy is a long chain over SpecialString, a book-type field, ExchangeName, Settlement and the voucher prefix, and one of the copies has drifted away from the others.

The drift is in "Journal+Bill". It asks that BookTypeCode is not empty, where "Bills", "Receipt+Bill" and "Payment+Bill" ask that BookType is not empty. Nothing in the case gives a reason for the difference; the comment above it only records that it exists. For the person using the screen, adding journals to a bill view can therefore make a bill vanish or bring in a row that is no bill anywhere else.

Take a row with voucher "BL12", SpecialString "N", BookType "A", an empty BookTypeCode, and both exchange and settlement filled in. Under the present lines "Bills" keeps it, "Receipt+Bill" keeps it and "Journal+Bill" drops it. If it carries a debit of 500, the running balance over the "Journal+Bill" rows misses those 500 as well. With one shared definition all four criteria keep the row.

The opposite row matters too. With BookType empty and BookTypeCode "7", everything else as before, "Bills" leaves it out today while "Journal+Bill" shows it. After the change it is left out of both. So "Journal+Bill" can lose rows as well as gain them, and that is the one criterion whose selection of rows moves for ordinary data. I take BookType as the right field because three of the four places already agree on it, "Bills" itself among them.

The smallest cure would be to swap that one property name. I don't want to stop there, because the drift comes from having four copies of a seven-part condition, and the next correction to any of them could go astray in the same way. Instead I give each kind of row one small test: IsJournalRow, IsReceiptRow and IsPaymentRow look at the prefix, IsNonBillVoucher joins those three, and IsBillRow builds on that. The cases then read like their captions.

I also consider a dictionary from criterion text to predicate, which would do away with the switch. It buys little here: the captions are already the case labels, "All" simply copies the list, and a text that matches no case adds nothing to the result. Keeping the switch keeps all of that as it is and leaves the rewrite confined to the conditions, where the trouble is.

The combined bill cases need care with the prefixes. "Receipt+Bill" now accepts any RE voucher, or a bill-like row that is neither JV nor PY. IsBillRow additionally refuses RE, which looks stricter, but an RE row has already been accepted by the first half of the condition. A receipt is therefore shown either way, and the result is the same set. The same argument holds for "Payment+Bill" with PY, and for the prefix part of "Journal+Bill" with JV.

The present "Bills" chain uses the single & operator, so every field is evaluated for every row, even for one whose JV voucher has already ruled it out. If the service ever sends a journal row with a null BookType or Settlement, calling Equals on it throws and the whole filter fails over a field that has no bearing on a journal. I expect some journal rows lack these values, though whether they arrive as null or as empty text still has to be checked. IsBillRow tests the voucher first and uses &&, so the bill fields of such a row are never read.

That does not make the filter tolerant of everything. A row with a null Voucher still throws, and so does a row with any other voucher whose SpecialString is null, because there the bill fields really do decide. I leave both alone: such a row would be a fault in the data, and silently dropping it from a financial statement would be worse than failing.

Opening rows stay where they are. "Other than Bill" is the one case that admits the OPN prefix next to journals, receipts and payments, and it goes on doing so through an explicit test beside IsNonBillVoucher. I do not add OPN to that helper, since IsBillRow would then start refusing opening rows, which the present "Bills" condition does not do by prefix. Whether an OPN row can ever carry a full set of bill fields is a separate question.

The cheque criteria use the same receipt test and otherwise keep their meaning: BankReco exactly 0 is uncleared, above 0 is cleared. "Clear Balance" can be said more simply. Today it reads as "non-zero BankReco and a PY or RE voucher, or else not a PY or RE voucher". That is logically the same as "non-zero BankReco, or neither payment nor receipt". A payment with BankReco 0 is dropped by both forms, a payment with BankReco 5 is kept by both, and a journal with BankReco 0 is kept by both.

The dashboard selection has a related slip, because it ignores that the criterion has narrowed the list. It asks the grid for the row at _listFinanceStatement.Count - 1, although the grid holds the list in _listNew. With 10 loaded rows of which 3 are receipts, "Receipt" leads to GetRow(9) on a grid of three rows, which probably returns null and selects nothing. Taking the count from _listNew gives GetRow(2), the last row shown. Under "All" the two counts are equal, so nothing changes there. If a criterion leaves no rows the index becomes -1, which an empty loaded list produces already, and I expect it to select nothing too.

The tests are private and static, so the method keeps its signature and the service callbacks that run it after a reply need no change. The summary on the method has to be corrected as well: it speaks of creating an opening balance entry, which is not what a filter by criterion does. The overview at the top of the file should mention the row tests, so that the next person who needs to adjust what a bill is goes there first.

A check of this should pin the combinations down as unions. Given a list holding a JV, an RE, a PY and an OPN row, a proper bill, a row with only BookType set and one with only BookTypeCode set, "Journal+Bill" must return what "Journal" and "Bills" return together, in the loaded order, and likewise for the other pairs. A JV row with null bill fields should pass through every criterion without an exception. On the dashboard, a criterion that hides some rows should leave the last visible one selected.

@@ -5,7 +5,8 @@
  * criteria into objFilterOfGrid. CallFinancialStatement then settles the query mode
  * (AngleSelection) and starts an asynchronous service call whose result arrives in a completion
  * handler. ApplyFilterForFinancial narrows the rows held in _listFinanceStatement by voucher type
- * and rebinds the grid with a running balance. CheckEnteredCode and LoadFirstRecord decide whether
+ * and rebinds the grid with a running balance. The row tests (IsBillRow and its siblings) settle
+ * which voucher kind a row belongs to. CheckEnteredCode and LoadFirstRecord decide whether
  * an account change can be served from those rows or needs a new fetch.
  */
 #region NameSpaces
@@ -35,7 +36,9 @@
         #region Execute Query
 
         /// <summary>
-        /// Creates the filtered opening balance Entry in grid
+        /// Shows the loaded rows that fit the criterion chosen in cboCriteriaType, with totals and
+        /// a running balance over those rows alone. A combined criterion such as "Journal+Bill"
+        /// shows exactly the rows that its single criteria show between them.
         /// </summary>
         private void ApplyFilterForFinancial()
         {
@@ -49,48 +52,42 @@
                 switch (cboCriteriaType.Text)
                 {
                     case "Bills":
-                        // The single & does not short-circuit, so every condition is evaluated for
-                        // every row even after one has already failed.
-                        _listNew = _listFinanceStatement.Where(p => !p.Voucher.StartsWith("JV") & !p.Voucher.StartsWith("RE") & !p.Voucher.StartsWith("PY") & p.SpecialString.Equals("N") & !p.BookType.Equals("") & !p.ExchangeName.Equals("") & !p.Settlement.Equals("")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsBillRow(p)).ToList();
                         break;
                     case "Other than Bill":
                         // This is the only case that also admits OPN-prefixed rows; they stand
                         // beside the journal, receipt and payment rows.
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("JV") || p.Voucher.StartsWith("RE") || p.Voucher.StartsWith("PY") || p.Voucher.StartsWith("OPN")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsNonBillVoucher(p) || p.Voucher.StartsWith("OPN")).ToList();
                         break;
                     case "Receipt+Payment":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("RE") || p.Voucher.StartsWith("PY")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsReceiptRow(p) || IsPaymentRow(p)).ToList();
                         break;
                     case "Payment+Journal":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("JV") || p.Voucher.StartsWith("PY")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsJournalRow(p) || IsPaymentRow(p)).ToList();
                         break;
                     case "Receipt+Journal":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("JV") || p.Voucher.StartsWith("RE")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsJournalRow(p) || IsReceiptRow(p)).ToList();
                         break;
                     case "Receipt+Bill":
-                        // Because & binds tighter than ||, this reads as "any RE voucher, or a
-                        // bill row that is not JV or PY"; the Payment+Bill and Journal+Bill cases
-                        // follow the same shape.
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("RE") || p.SpecialString.Equals("N") & !p.BookType.Equals("") & !p.ExchangeName.Equals("") & !p.Settlement.Equals("") &  !p.Voucher.StartsWith("JV") & !p.Voucher.StartsWith("PY")).ToList();
-
+                        // The three bill combinations share IsBillRow with the Bills case, so a
+                        // row is a bill in all of them or in none.
+                        _listNew = _listFinanceStatement.Where(p => IsReceiptRow(p) || IsBillRow(p)).ToList();
                         break;
                     case "Payment+Bill":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("PY") || p.SpecialString.Equals("N") & !p.BookType.Equals("") & !p.ExchangeName.Equals("") & !p.Settlement.Equals("") &  !p.Voucher.StartsWith("JV") & !p.Voucher.StartsWith("RE")).ToList();
-
+                        _listNew = _listFinanceStatement.Where(p => IsPaymentRow(p) || IsBillRow(p)).ToList();
                         break;
                     case "Journal+Bill":
-                        // This case tests BookTypeCode where the other bill cases test BookType.
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("JV") || p.SpecialString.Equals("N") & !p.BookTypeCode.Equals("") & !p.ExchangeName.Equals("") & !p.Settlement.Equals("") &  !p.Voucher.StartsWith("PY") & !p.Voucher.StartsWith("RE")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsJournalRow(p) || IsBillRow(p)).ToList();
                         
                         break;
                     case "Journal":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("JV")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsJournalRow(p)).ToList();
                         break;
                     case "Receipt":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("RE")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsReceiptRow(p)).ToList();
                         break;
                     case "Payment":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("PY")).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsPaymentRow(p)).ToList();
                         break;
                     case "All":
                         // Builds a new list holding the same entity objects, so the FinalAmt
@@ -100,15 +97,15 @@
                     case "UnCleared Cheque":
                         // Uncleared and cleared cheques are receipts split on BankReco: exactly 0
                         // is uncleared and greater than 0 is cleared.
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("RE") & p.BankReco == 0).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsReceiptRow(p) && p.BankReco == 0).ToList();
                         break;
                     case "Cleared Cheque":
-                        _listNew = _listFinanceStatement.Where(p => p.Voucher.StartsWith("RE") & p.BankReco > 0).ToList();
+                        _listNew = _listFinanceStatement.Where(p => IsReceiptRow(p) && p.BankReco > 0).ToList();
                         break;
                     case "Clear Balance":
-                        // && binds before ||, so every row that is neither PY nor RE is kept, and
-                        // PY/RE rows are kept only when BankReco is non-zero.
-                        _listNew = _listFinanceStatement.Where(p => p.BankReco != 0 && (p.Voucher.StartsWith("PY") || p.Voucher.StartsWith("RE")) || !(p.Voucher.StartsWith("PY") || p.Voucher.StartsWith("RE"))).ToList();
+                        // Every row that is neither a payment nor a receipt is kept; payments and
+                        // receipts are kept only when BankReco is non-zero.
+                        _listNew = _listFinanceStatement.Where(p => p.BankReco != 0 || !(IsPaymentRow(p) || IsReceiptRow(p))).ToList();
                         break;
                 }
             }
@@ -128,9 +125,9 @@
             gridFinanceStatement.RefreshData();
             if (IsDashBoard && _listFinanceStatement != null)
             {
-                // The row index comes from the unfiltered list's count, and the row is set as both
-                // the selected and the current item.
-                gridFinanceStatement.SelectedItem = gridFinanceStatement.CurrentItem = gridFinanceStatement.GetRow(_listFinanceStatement.Count - 1);
+                // The row index comes from the filtered list the grid is showing, so the last
+                // visible row becomes both the selected and the current item.
+                gridFinanceStatement.SelectedItem = gridFinanceStatement.CurrentItem = gridFinanceStatement.GetRow(_listNew.Count - 1);
             }
             // Clears only the local reference; the grid still holds the list through ItemsSource.
             _listNew = null;
@@ -140,6 +137,52 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// True for a journal row, told by the JV voucher prefix alone.
+        /// </summary>
+        private static bool IsJournalRow(FinancialStatementEntity row)
+        {
+            return row.Voucher.StartsWith("JV");
+        }
+
+        /// <summary>
+        /// True for a receipt row, told by the RE voucher prefix alone.
+        /// </summary>
+        private static bool IsReceiptRow(FinancialStatementEntity row)
+        {
+            return row.Voucher.StartsWith("RE");
+        }
+
+        /// <summary>
+        /// True for a payment row, told by the PY voucher prefix alone.
+        /// </summary>
+        private static bool IsPaymentRow(FinancialStatementEntity row)
+        {
+            return row.Voucher.StartsWith("PY");
+        }
+
+        /// <summary>
+        /// True for the voucher kinds that can never be a bill. Opening rows are not among them.
+        /// </summary>
+        private static bool IsNonBillVoucher(FinancialStatementEntity row)
+        {
+            return IsJournalRow(row) || IsReceiptRow(row) || IsPaymentRow(row);
+        }
+
+        /// <summary>
+        /// The one definition of a bill row, shared by every criterion that includes bills.
+        /// </summary>
+        private static bool IsBillRow(FinancialStatementEntity row)
+        {
+            // The voucher is tested first and && stops there, so the bill fields of a journal,
+            // receipt or payment row are never read.
+            return !IsNonBillVoucher(row)
+                && row.SpecialString.Equals("N")
+                && !row.BookType.Equals("")
+                && !row.ExchangeName.Equals("")
+                && !row.Settlement.Equals("");
+        }
 
         /// <summary>
         /// IsTrue toggles the sorting, date and account-code editors together; FillGridData passes
